The time trigger ignores the hours after midnight when its window runs overnight. With a start of 22:00 and an end of 06:00, the schedule counts as left at 00:00, so a trigger still waiting for its enable port loses its chance. A window should stay open until its end time and be judged by the day it opened on, for every period rule. It should fire once per window, including when one day's window follows directly on the previous one. A workflow started at 01:00 inside such a window should therefore fire.

The weak spot is in how IsWithinSchedule anchors the window. It builds both ends from the current date and, when the end is not after the start, moves the end to tomorrow. Then it rejects anything earlier than today's start. The comment there admits the consequence: times earlier on the same day fall outside. So an overnight window is really only open from its start until midnight, and the configured end time after midnight never has any effect.

Take a Daily rule with interval 1, a start of 22:00 and an end of 06:00, checked at 01:30 on the 8th. The present lines compute a window from 22:00 on the 8th to 06:00 on the 9th, see that 01:30 is before 22:00, and return false. UpdateState then sets the state to Waiting. If the block became Armed at 22:00 on the 7th but its enable port was false, that pending fire is gone at midnight, although the user asked for a window lasting until 06:00.

The fix is to recognise that before today's start, yesterday's window may still be open. If the end is not after the start and the time is not past today's end time, we are in the tail of the window that opened yesterday. For the same 01:30 check, the end stays at 06:00 on the 8th, the time is before it, and the window day becomes the 7th. The Daily rule accepts the 7th, so the block is inside its schedule.

That window day has to reach the period rules. If I only widened the time check and left the rules reading today's date, a weekly Monday window would be cut off at Tuesday 00:00, and Monday's early hours would match a window that opened on Sunday. So the Once, Daily, Weekly and Monthly checks all take the day to judge as an argument, and the dispatch over Period moves into its own method that receives it.

Monthly is where this shows most clearly. With day 31 selected in January and the same 22:00 to 06:00 window, 01:00 on 1 February has to be tested as 31 January, both for the month bit and for the day bit. Passing the day down gives that without special handling. The week-of-month helpers follow the same path, because the first of a month and the last of the previous one fall in different weeks and possibly different selections.

There is a trap in simply extending the window. UpdateState only arms on the edge out of Waiting, and only leaving the schedule brings it back to Waiting. With equal start and end times, say 10:00 and 10:00, the window lasts 24 hours. Today the dead stretch from 00:00 to 10:00 is what resets the state, so a daily trigger fires again at 10:00. Once the early hours count as inside, there is no gap any more, and the block would stay Fired for good after the first day.

The same flaw already exists for one setting. With 00:00 and 00:00 the present window runs from today's midnight to tomorrow's, the current time is never before the start or after the end, and a rule that matches every day never leaves the schedule. The output fires on the first day and then never again. Under the new lines the window day goes from the 7th to the 8th at midnight, and the block arms again.

So I keep the day of the window the state belongs to, and arm either from Waiting or when that day differs. A block that is still Armed when the next window takes over also gets a fresh attempt, which is what I want if the enable port has become true in the meantime. Within one window nothing changes: Armed and Fired are left alone on each check.

I store the opening day rather than the full start timestamp on purpose. If somebody moves the start time from 10:00 to 09:00 while the block is already Fired at 11:00, the present code keeps it Fired, because the schedule was never left. Comparing timestamps would treat that as a new window and fire a second time; comparing days does not.

StateChanged needs care. The present check raises it whenever the time is beyond the computed end. For a window ending after midnight that end is tomorrow, so the event is never raised from there. I keep exactly that: the notification stays tied to a window that closes on the same day, and the hours between 06:00 and 22:00 of an overnight window still raise nothing. Subscribers probably use it to refresh a display, and giving them new repeated calls is a separate question.

The boundaries follow from the comparisons. The end is inclusive, so exactly 06:00 still belongs to yesterday's window, just as an exact end time counts for a same-day window now. With equal times, exactly 10:00 is not before the start, so it belongs to the window opening then. A same-day window such as 08:00 to 17:00 never takes the yesterday branch and keeps its present outcome.

The clock is read many times during one check at the moment, even separately for the two ends of the window. Now that the day decides both whether to match and whether to arm again, a check straddling midnight could combine two different dates. UpdateState therefore reads Now once and passes it on, and the rules no longer touch the provider. The weekly and monthly rules also hold two identical weekday switches that would both need the window day; one small helper working on the bitmask replaces them. DayOfWeek counts Sunday as 0, so adding 6 modulo 7 puts Monday on bit 0 and Sunday on bit 6, matching the present masks.

The schedule methods are private, but the class is partial, so I still have to check that its other part does not call IsWithinSchedule without arguments. It probably only sets the ports and properties up. The one effect a user may not expect is at start-up: a workflow started at 01:00 inside an overnight window now fires on its first matching check, as it already does when started at 23:00.

Tests with a controllable clock should cover an overnight window crossing midnight with a single fire, and the enable port turning true at 01:30 followed by a run. They should also cover a weekly Sunday window read on Monday morning, the 31 January case, and both 10:00 to 10:00 and 00:00 to 00:00 firing once on each of several days. A same-day window should be pinned as well, including its StateChanged calls after the end.

@@ -2,7 +2,8 @@
  * Runtime workflow blocks for a time-based trigger, a toggle that switches between two output
  * events, and UDP receive and send, plus the factories that create them and a pool that shares
  * bound UDP sockets. On each timer tick the time trigger moves through Waiting, Armed and Fired.
- * It fires its output at most once per stretch of matching schedule, and only while its enable
+ * It fires its output at most once per unbroken stretch of one trigger window, which may run past
+ * midnight and belongs to the day it opens on, and only while its enable
  * port is true. UDP blocks register as listeners with a UdpSocketPool, which keeps one socket per
  * address and port, runs a background receive thread for it, and closes it when its last listener
  * leaves. Property changes rebuild each block's addresses, ports, encodings and subscriptions.
@@ -33,8 +34,8 @@
         public event EventHandler StateChanged;
 
         /// <summary>
-        /// Source of the current time for every schedule check; each check reads Now several times
-        /// rather than once.
+        /// Source of the current time for every schedule check; UpdateState reads Now once per
+        /// check and passes that value on to all the rules.
         /// </summary>
         private readonly Torverex.Base.Utils.IDateTimeProvider dateTimeProvider;
         private readonly RuntimeEventOutPort triggerPort;
@@ -80,16 +81,16 @@
         private readonly SympholightCore.Workflow.Engine.Int64BlockProperty daysOfMonthProperty;
         private readonly SympholightCore.Workflow.Engine.Int64BlockProperty monthlyDaysProperty;
         /// <summary>
-        /// Only the time of day of these two values is used; together they bound today's trigger
-        /// window.
+        /// Only the time of day of these two values is used; together they bound the trigger
+        /// window. An end that is not after the start lies on the day after the window opens.
         /// </summary>
         private readonly SympholightCore.Workflow.Model.DateTimeRuntimeBlockProperty startTimeProperty;
         private readonly SympholightCore.Workflow.Model.DateTimeRuntimeBlockProperty endTimeProperty;
 
         /// <summary>
         /// Waiting means outside the schedule and Armed means inside it but not yet fired. Fired
-        /// holds until the schedule is left, which limits firing to once per stretch of matching
-        /// time.
+        /// holds until the schedule is left or the window of another day takes over, which limits
+        /// firing to once per window.
         /// </summary>
         private enum TriggerState
         {
@@ -99,6 +100,11 @@
         }
 
         private TriggerState state;
+        /// <summary>
+        /// Day on which the window that last armed the block opened. It tells apart windows that
+        /// follow each other without a gap, and only means something while state is not Waiting.
+        /// </summary>
+        private DateTime activeWindowDay;
 
         /// <summary>
         /// Runs the fire attempt outside the timer, so an Armed trigger that a false enable port
@@ -137,12 +143,17 @@
 
         private void UpdateState()
         {
-            // Only the Waiting-to-Armed edge attempts a fire. While Armed or Fired inside the
-            // schedule, nothing happens here until the schedule is left.
-            if (this.IsWithinSchedule())
-            {
-                if (this.state == TriggerState.Waiting)
-                {
+            // One reading serves the whole check, so a check around midnight cannot mix two dates.
+            DateTime now = this.dateTimeProvider.Now;
+            DateTime windowDay;
+            // A fire is attempted when the schedule is entered and when one day's window passes
+            // directly into another's, as with equal start and end times. Within one window
+            // nothing more happens here while Armed or Fired.
+            if (this.IsWithinSchedule(now, out windowDay))
+            {
+                if (this.state == TriggerState.Waiting || windowDay != this.activeWindowDay)
+                {
+                    this.activeWindowDay = windowDay;
                     this.state = TriggerState.Armed;
                     this.TryTrigger();
                 }
@@ -156,68 +167,79 @@
         }
 
         /// <summary>
-        /// Checks the time of day against today's window first, then the date against the period
-        /// rule.
-        /// </summary>
-        private bool IsWithinSchedule()
-        {
-            Period period = this.periodProperty.Value;
-            DateTime windowStart = this.dateTimeProvider.Now.Date.Add(this.startTimeProperty.Value.TimeOfDay);
-            DateTime windowEnd = this.dateTimeProvider.Now.Date.Add(this.endTimeProperty.Value.TimeOfDay);
+        /// Finds the window that the given time falls into, then checks the day on which that
+        /// window opened against the period rule. When the result is true, windowDay is that day;
+        /// it is the day before now for the part of a window that lies after midnight.
+        /// </summary>
+        private bool IsWithinSchedule(DateTime now, out DateTime windowDay)
+        {
+            windowDay = now.Date;
+            DateTime windowStart = now.Date.Add(this.startTimeProperty.Value.TimeOfDay);
+            DateTime windowEnd = now.Date.Add(this.endTimeProperty.Value.TimeOfDay);
             // A window whose end is not after its start runs past midnight: start 22:00 and end
-            // 06:00 give today 22:00 to tomorrow 06:00, and equal times give a full 24 hours. The
-            // window is always anchored at today's start time, so times earlier on the same day
-            // fall outside it.
-            if (windowEnd <= windowStart)
-            {
-                windowEnd = windowEnd.AddDays(1.0);
-            }
-
-            if (this.dateTimeProvider.Now < windowStart)
-            {
-                return false;
-            }
-
-            if (this.dateTimeProvider.Now > windowEnd)
+            // 06:00 give 22:00 to 06:00 of the next day, and equal times give a full 24 hours.
+            bool runsPastMidnight = windowEnd <= windowStart;
+
+            if (now < windowStart)
+            {
+                // Before today's start only the window opened yesterday can still be open. It
+                // closes at today's end time, which is what windowEnd holds.
+                if (!runsPastMidnight || now > windowEnd)
+                {
+                    return false;
+                }
+
+                windowDay = windowDay.AddDays(-1.0);
+            }
+            else if (!runsPastMidnight && now > windowEnd)
             {
                 // Notifies listeners on every check made after the window's end, not only the
-                // first.
+                // first. A window that runs past midnight cannot end on the day it opens, so it
+                // never gets here.
                 this.StateChanged?.Invoke(this, EventArgs.Empty);
                 return false;
             }
 
+            return this.IsScheduledDay(windowDay);
+        }
+
+        /// <summary>
+        /// Applies the selected period rule to the day on which a window opens.
+        /// </summary>
+        private bool IsScheduledDay(DateTime day)
+        {
             DateTime startDate = this.startDateProperty.Value;
-            switch (period)
+            switch (this.periodProperty.Value)
             {
                 case Period.Once:
-                    return this.IsOnceDay();
+                    return this.IsOnceDay(day);
                 case Period.Daily:
-                    return this.IsDailyMatch(startDate);
+                    return this.IsDailyMatch(startDate, day);
                 case Period.Weekly:
-                    return this.IsWeeklyMatch(startDate);
+                    return this.IsWeeklyMatch(startDate, day);
                 case Period.Monthly:
-                    return this.IsMonthlyMatch();
+                    return this.IsMonthlyMatch(day);
             }
 
             // Period values outside the four cases never match.
             return false;
         }
 
-        private bool IsOnceDay()
-        {
-            // Compares calendar dates only, so the Once rule matches all of that day, still
-            // limited by the time window.
-            return this.onceDateProperty.Value.Date == this.dateTimeProvider.Now.Date;
-        }
-
-        private bool IsDailyMatch(DateTime startDate)
+        private bool IsOnceDay(DateTime day)
+        {
+            // Compares calendar dates only, so the Once rule matches the whole window that opens
+            // on that day, including any part of it after midnight.
+            return this.onceDateProperty.Value.Date == day;
+        }
+
+        private bool IsDailyMatch(DateTime startDate, DateTime day)
         {
             int interval = (int)this.dailyIntervalProperty.Value;
             // The start date keeps its time of day, so the difference can be fractional. It is
             // rounded to the nearest day, and the added 0.25 is cut off by the int cast. Example:
-            // start on the 1st at 10:00 and today the 7th give 5.58 days, rounded to 6; interval 3
-            // matches because 6 % 3 is 0.
-            int elapsedDays = (int)(Math.Round((this.dateTimeProvider.Now.Date - startDate).TotalDays) + 0.25);
+            // start on the 1st at 10:00 and a window day of the 7th give 5.58 days, rounded to 6;
+            // interval 3 matches because 6 % 3 is 0.
+            int elapsedDays = (int)(Math.Round((day - startDate).TotalDays) + 0.25);
             // Intervals of 0 or below mean every day, and this check keeps a zero interval away
             // from the modulo.
             if (interval < 1)
@@ -230,7 +252,7 @@
             return elapsedDays % interval == 0;
         }
 
-        private bool IsWeeklyMatch(DateTime startDate)
+        private bool IsWeeklyMatch(DateTime startDate, DateTime day)
         {
             int interval = (int)this.weeklyIntervalProperty.Value;
             int weekDays = (int)this.weeklyDaysProperty.Value;
@@ -245,8 +267,9 @@
 
             DateTime startMonday = startDate.Date;
 
-            // Same walk back for today, giving the Monday that begins the current week.
-            DateTime currentMonday = this.dateTimeProvider.Now.Date;
+            // Same walk back for the window day, giving the Monday that begins its week. A Sunday
+            // window still open on Monday morning therefore counts for the week before.
+            DateTime currentMonday = day;
             while (currentMonday.DayOfWeek != DayOfWeek.Monday)
             {
                 currentMonday = currentMonday.Subtract(new TimeSpan(23, 30, 0));
@@ -258,40 +281,26 @@
             // makes that week's Monday week 0; the Monday 14 days later is week 2 and matches,
             // while the week between does not.
             int elapsedWeeks = (int)(Math.Round((currentMonday - startMonday).TotalDays / 7.0) + 0.25);
-            // An interval below 1 makes every week match, and then only today's weekday bit
-            // decides.
+            // An interval below 1 makes every week match, and then only the weekday bit of the
+            // window day decides.
             if (interval < 1 || elapsedWeeks % interval == 0)
             {
-                // Maps today to its weekday bit: on a Wednesday a weekDays of 5 (Monday and
-                // Wednesday) tests bit value 4 and matches.
-                switch (this.dateTimeProvider.Now.Date.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        return (weekDays & 1) != 0;
-                    case DayOfWeek.Tuesday:
-                        return (weekDays & 2) != 0;
-                    case DayOfWeek.Wednesday:
-                        return (weekDays & 4) != 0;
-                    case DayOfWeek.Thursday:
-                        return (weekDays & 8) != 0;
-                    case DayOfWeek.Friday:
-                        return (weekDays & 16) != 0;
-                    case DayOfWeek.Saturday:
-                        return (weekDays & 32) != 0;
-                    case DayOfWeek.Sunday:
-                        return (weekDays & 64) != 0;
-                }
+                return IsWeekdaySelected(weekDays, day);
             }
 
             // Reached for weeks outside the interval.
             return false;
         }
 
-        private bool IsMonthlyMatch()
+        /// <summary>
+        /// Month, day number, weekday and week of month are all taken from the window day, so a
+        /// window opened on January 31st is still judged as January 31st after midnight.
+        /// </summary>
+        private bool IsMonthlyMatch(DateTime day)
         {
             // 1 << Month - 1 binds as 1 << (Month - 1), so March tests bit 2 (value 4).
             int months = (int)this.monthsProperty.Value;
-            if ((months & 1 << this.dateTimeProvider.Now.Date.Month - 1) == 0)
+            if ((months & 1 << day.Month - 1) == 0)
             {
                 return false;
             }
@@ -301,39 +310,13 @@
             if (this.useDaysOfMonthProperty.Value)
             {
                 long daysOfMonth = this.daysOfMonthProperty.Value;
-                return (daysOfMonth & 1L << this.dateTimeProvider.Now.Date.Day - 1) != 0L;
+                return (daysOfMonth & 1L << day.Day - 1) != 0L;
             }
 
             // Otherwise both the weekday and the week of the month must match.
             int weeksOfMonth = (int)this.monthlyWeeksProperty.Value;
             int weekDays = (int)this.monthlyDaysProperty.Value;
-            bool dayMatches = false;
-            switch (this.dateTimeProvider.Now.Date.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    dayMatches = (weekDays & 1) != 0;
-                    break;
-                case DayOfWeek.Tuesday:
-                    dayMatches = (weekDays & 2) != 0;
-                    break;
-                case DayOfWeek.Wednesday:
-                    dayMatches = (weekDays & 4) != 0;
-                    break;
-                case DayOfWeek.Thursday:
-                    dayMatches = (weekDays & 8) != 0;
-                    break;
-                case DayOfWeek.Friday:
-                    dayMatches = (weekDays & 16) != 0;
-                    break;
-                case DayOfWeek.Saturday:
-                    dayMatches = (weekDays & 32) != 0;
-                    break;
-                case DayOfWeek.Sunday:
-                    dayMatches = (weekDays & 64) != 0;
-                    break;
-            }
-
-            if (!dayMatches)
+            if (!IsWeekdaySelected(weekDays, day))
             {
                 return false;
             }
@@ -343,7 +326,7 @@
             bool weekMatches = false;
             for (int week = 0; week < 4; week++)
             {
-                if ((weeksOfMonth & 1 << week) != 0 && this.IsNthWeekOfMonth(week + 1))
+                if ((weeksOfMonth & 1 << week) != 0 && IsNthWeekOfMonth(day, week + 1))
                 {
                     weekMatches = true;
                 }
@@ -351,7 +334,7 @@
 
             // The last-week test can overlap the fourth week: in a 31-day month, day 25 lies in
             // days 22 to 28 and also within seven days of the month end.
-            if ((weeksOfMonth & 16) != 0 && this.IsLastWeekOfMonth())
+            if ((weeksOfMonth & 16) != 0 && IsLastWeekOfMonth(day))
             {
                 weekMatches = true;
             }
@@ -364,19 +347,32 @@
         /// going back n-1 weeks stays in it. Example: for day 10 and n 2, minus 14 days is in the
         /// previous month and minus 7 is day 3, so day 10 is in the second week.
         /// </summary>
-        private bool IsNthWeekOfMonth(int week)
-        {
-            return this.dateTimeProvider.Now.Date.Subtract(new TimeSpan(week * 7, 0, 0, 0)).Month != this.dateTimeProvider.Now.Date.Month &&
-                   this.dateTimeProvider.Now.Date.Subtract(new TimeSpan((week - 1) * 7, 0, 0, 0)).Month == this.dateTimeProvider.Now.Date.Month;
+        private static bool IsNthWeekOfMonth(DateTime day, int week)
+        {
+            return day.AddDays(-7 * week).Month != day.Month &&
+                   day.AddDays(-7 * (week - 1)).Month == day.Month;
         }
 
         /// <summary>
         /// True for the last seven days of the month, since one week later already falls in the
         /// next month.
         /// </summary>
-        private bool IsLastWeekOfMonth()
-        {
-            return this.dateTimeProvider.Now.Date.Add(new TimeSpan(7, 0, 0, 0)).Month != this.dateTimeProvider.Now.Date.Month;
+        private static bool IsLastWeekOfMonth(DateTime day)
+        {
+            return day.AddDays(7).Month != day.Month;
+        }
+
+        /// <summary>
+        /// Tests the weekday of the given day in a bitmask with bit 0 for Monday through bit 6 for
+        /// Sunday: on a Wednesday a weekDays of 5 (Monday and Wednesday) tests bit value 4 and
+        /// matches.
+        /// </summary>
+        private static bool IsWeekdaySelected(int weekDays, DateTime day)
+        {
+            // DayOfWeek starts with Sunday as 0; adding 6 modulo 7 moves Monday to 0 and Sunday
+            // to 6.
+            int bit = ((int)day.DayOfWeek + 6) % 7;
+            return (weekDays & 1 << bit) != 0;
         }
     }
 
